The prompt that asks whether to use a workshop tower's recommended settings previews the tower's variants as icons. When the player has the option to remove scroll effects switched on, the preview still includes scroll variants, although accepting the prompt starts the match without them. The icons should match the variants the player will actually get, so the choice is not based on a false preview.

Two places turn a tower's preset into a set of variants, and they do not agree. In apply mode, the loader's `Update` calls `ApplyPreset(data.Variants)` on the match settings and then calls `DisableScrollEffects()` if `SaveData.Instance.Options.RemoveScrollEffects` is set. The `WorkshopModeOverlay` constructor calls `ApplyPreset` on a separate `MatchVariants` object and goes straight to `GetIcons(false)`. It never consults the option, so the preview describes the raw preset rather than the outcome of accepting it.

Take a tower whose preset enables one scroll variant and two ordinary ones, with `RemoveScrollEffects` true. Today the overlay's `variants` object keeps all three enabled when `GetIcons` runs, so I expect three icons, while the loader leaves the match with only the two ordinary variants. With the option applied on both sides, the overlay's object also holds just those two before the icons are taken. With `RemoveScrollEffects` false, both sides keep all three variants, as they do now.

I could copy the option check into the overlay constructor, but the mismatch exists precisely because the rule lives in only one of two places that need it. I prefer a single static method, `ApplyTowerVariants`, that takes the `MatchVariants` to fill and the `TowerMapData` to read, and that both the loader and the overlay call. It belongs on `WorkshopMapLoader`, because the loader decides what the match really gets and the preview should follow it. Making it `internal` is enough, since both callers live in this assembly. Filtering the icon array afterwards would be worse, because the overlay would then need its own knowledge of which icons stand for scroll effects.

The order inside the loader matters and stays as it is. `OldVariants` is captured with `GetPreset()` before the preset is applied, so the player's own variants are still what gets recorded, and the scroll effects are still disabled after the preset, which could otherwise switch them back on. The overlay keeps working on its own `MatchVariants` object, so opening the prompt still leaves the match settings alone. `TeamSelectOverlay` also creates the loader in apply mode, and it gets the same result through the shared method. One edge case is a preset made up only of scroll variants: with the option on, the icon array probably comes out empty. That is the honest preview, but it is worth checking that the panel still looks right without icons.

A test should build a tower preset with one scroll variant and one ordinary variant, and run `ApplyTowerVariants` on a fresh `MatchVariants` with the option on and then off. The scroll variant should be disabled in the first case and enabled in the second, with the ordinary one enabled in both. A second check should compare the overlay's icons with those taken from the match variants after the loader has run in apply mode, since that agreement is the actual requirement.

@@ -47,13 +47,24 @@
 				system.OldMode = new Modes?(MainMenu.VersusMatchSettings.Mode);
 				system.OldVariants = MainMenu.VersusMatchSettings.Variants.GetPreset();
 				MainMenu.VersusMatchSettings.Mode = WorkshopModeOverlay.ModeFromRecommended(data.RecommendedMode, MainMenu.VersusMatchSettings.Mode);
-				MainMenu.VersusMatchSettings.Variants.ApplyPreset(data.Variants);
-				if (SaveData.Instance.Options.RemoveScrollEffects)
-					MainMenu.VersusMatchSettings.Variants.DisableScrollEffects();
+				ApplyTowerVariants(MainMenu.VersusMatchSettings.Variants, data);
 			}
 			global::Monocle.Music.Stop();
 			map.DoEnterAreaZoom(data.Position);
 			RemoveSelf();
+		}
+
+		/// <summary>
+		/// Applies the tower's preset to variants, then switches scroll effects off again if the
+		/// player has chosen to remove them. WorkshopModeOverlay uses this for its icons too, so
+		/// the preview matches what the match is given.
+		/// </summary>
+		internal static void ApplyTowerVariants(MatchVariants variants, TowerMapData data)
+		{
+			variants.ApplyPreset(data.Variants);
+			// This has to follow ApplyPreset, which may enable scroll effects.
+			if (SaveData.Instance.Options.RemoveScrollEffects)
+				variants.DisableScrollEffects();
 		}
 
 		private void Load()
@@ -87,10 +98,11 @@
 			this.Position = new Vector2(480f, AT_Y);
 			this.Depth = -1000;
 			this.Button = button;
-			// A separate MatchVariants object turns the tower's preset into icons without touching
-			// the match settings.
+			// A separate MatchVariants object turns the tower's variants into icons without touching
+			// the match settings. It is filled the same way as the loader fills the real ones, so
+			// scroll effects that the player has removed get no icon.
 			MatchVariants variants = new MatchVariants(true);
-			variants.ApplyPreset(this.Button.Data.Variants);
+			WorkshopMapLoader.ApplyTowerVariants(variants, this.Button.Data);
 			this.icons = variants.GetIcons(false);
 			// Slides in over 10 ticks to x 160, starting from the left when reverse is set and
 			// from the right otherwise.
